The battle field only works where it stood when it was initialised. If its transform is moved afterwards, the tiles travel along as children, but looking up a tile by world position, asking for the position of an index, and asking for the depth at a height all still answer for the old place. Hovering then picks the wrong tile and things get placed beside the board. These queries, and tiles generated after a move, should always agree with where the field currently is. A field that never moves must keep behaving as it does today.

The trouble starts with `start`, a world position that `Init` works out from `transform.position` and stores. Everything that converts between world space and tile indices reads that stored vector later. The `initialized` flag beside it suggests that a runtime `Init` happens only once, so nothing refreshes the value when the transform moves. The tiles themselves do move, because `GenerateTiles` parents each one under the field. The board on screen and the board in the lookups therefore drift apart by exactly the distance moved.

Four kinds of answers go wrong together. `GetTileIndexAtPosition` measures from `start.y` and `start.x`, `GetPositionAtIndex` builds its result from the same vector, `GetZForY` subtracts `start.y`, and both generators begin their rows there. The player's hover handling goes through `GetTileAtPosition`, the teleport action finds its tile the same way, and creature animation feeds `GetZForY` into `SetZ`, so the effect would reach picking, movement and draw depth.

Take tiles 100 wide, 80 high and 40 thick, with 9 columns and 7 rows. The offset is then (50, 60), and a field at the origin stores a start of (-400, -180). The first tile of row 0 is centred at (-350, -180). Now the field moves by (100, 60), and that tile sits at (-250, -120). Today the lookup for that point takes -220 as the bottom, gets a height of 100 above it and lands in row 1, 40 above that row's bottom point, which is the centre height of a tile. Its left edge is -450, so the column is 2, and the answer is diagonal index (2, 1) instead of (0, 0).

The other direction is just as wrong: `GetPositionAtIndex(0, 0)` still returns x -350 and y -180, the place the tile has left. `GetZForY(-120)` gives 70, which is the depth of row 1, although -120 is now the height of row 0 and should give 60. A creature standing correctly on the bottom row would be sorted as though it stood one row higher.

The part of `start` worth keeping is the distance from the transform to the first column, since that depends only on the tile size and the row and column counts. I store that as `startOffset` in a `Vector2` and add the transform's position at the moment of the question. The z part needs no storing, because it was only ever the transform's own z. `Init` then no longer has to know where the field stands, which removes the cause instead of patching each symptom.

I considered recomputing the stored start whenever the field moves. That needs either a call every mover must remember or a check every frame, and a lookup made between the move and the check would still be wrong. Calling `Init` again with `editor` true is worse, because it reallocates the tile matrix and would lose the tiles already in it. Reading the transform when asked has neither weakness, and the price is a position read or two per lookup, which is small next to what the callers do with the result.

Rather than a bare origin, I want one private method, `GetRowStart`, that returns the world centre of column 0 for a given row, including the half-tile shift of even rows. The present code spells out that shift in both generators, in `GetPositionAtIndex` and, mirrored, in `GetTileIndexAtPosition`. All of these have to change anyway to stop using the stored vector, and routing them through one place means none of them can go on using a different origin. It also lets a generator carry one position vector along the row instead of separate x and y counters.

With the new lines the same example comes out right. After the move `GetRowStart(0)` is (-250, -120), so the bottom is -160, the height above it is 40 and the row is 0. The left edge is the row start minus 50, which is -300, so the point is 50 into column 0 and the index is (0, 0). `GetPositionAtIndex(0, 0)` gives x -250 and y -120, and `GetZForY(-120)` gives 60.

Parity deserves some care. A point below the board gives a negative row, and C#'s remainder for -1 is -1, not 1. The test for an even row is `row % 2 == 0`, which is true for -2 and false for -1, so it splits rows the same way as the present `oy % 2 != 0`. The left edge also matches: for an even row the added half tile and the subtracted one cancel, and for an odd row only the subtraction remains, exactly as now.

For a field that stays put the values are the same arithmetic, with one small reordering. Row heights in the generators become a multiplication instead of a running sum, and the half-tile shift is added before the column distance. With sizes like those above nothing changes, and with awkward fractions the difference is at most float noise in the last digits. The generators and `GetPositionAtIndex` now share the same row height, so they agree a little more closely than before.

Some things stay outside this. Objects that are not children of the field, probably including the creature stacks, do not follow a move by themselves, and whoever moves the field has to carry them. If the field were shaken briefly while the creatures stay still, their depths would all shift by the same amount, so their order among themselves holds. Rotation and scale of the transform are ignored today and remain so.

A test should initialise a field, move it by something that is not a whole tile, such as (130, 25), and check every generated tile: its world centre must give back its own index, and the position for that index must match the tile's rounded x and y. It should also pin the depth of the bottom and top rows as unchanged by the move, generate tiles after moving and find them at the new place, and repeat the index check without any move so the ordinary case stays covered.

@@ -69,10 +69,10 @@
     private bool initialized;
 
     /// <summary>
-    /// Centre of column 0 in an odd row, placed so the field is centred on the transform; row 0
-    /// starts offset.x to its right.
-    /// </summary>
-    private Vector3 start;
+    /// Centre of column 0 in an odd row at the height of row 0, measured from the transform and
+    /// placed so the field is centred on it. GetRowStart turns it into a world position.
+    /// </summary>
+    private Vector2 startOffset;
     /// <summary>
     /// x is half a tile width; y is the step between rows, half of height plus thickness, because
     /// neighbouring rows overlap by their caps.
@@ -154,9 +154,27 @@
         verticalLength = tileThickness;
         diagonalLength = 0.5f * Mathf.Sqrt((tileHeight - tileThickness) * (tileHeight - tileThickness) + tileWidth * tileWidth);
         
-        Vector3 trans = transform.position;
         // Rows span offset.y*(rows-1); half of that below the transform puts row 0 at the bottom.
-        start = new Vector3(trans.x - offset.x * (columns - 1), trans.y - 0.5f * offset.y * (rows - 1), trans.z);
+        startOffset = new Vector2(-offset.x * (columns - 1), -0.5f * offset.y * (rows - 1));
+    }
+
+    /// <summary>
+    /// World centre of column 0 in the given row, even rows being shifted half a tile right. The
+    /// transform is read on every call, because the field and its child tiles may move after Init.
+    /// </summary>
+    private Vector3 GetRowStart(int row)
+    {
+        Vector3 start = transform.position;
+        start.x = start.x + startOffset.x;
+        start.y = start.y + startOffset.y + offset.y * row;
+
+        // Rows below the field are negative; the remainder is still 0 for the even ones.
+        if (row % 2 == 0)
+        {
+            start.x += offset.x;
+        }
+
+        return start;
     }
 
     /// <summary>
@@ -166,21 +184,14 @@
     /// </summary>
     public void GenerateTiles()
     {
-        float y = start.y;
-
         for (int i = 0; i < rows; i++)
         {
-            int num = columns;
-            float x = start.x;
-            if (i % 2 == 0)
-            {
-                --num;
-                x += offset.x;
-            }
+            int num = i % 2 == 0 ? columns - 1 : columns;
+            Vector3 position = GetRowStart(i);
 
             for (int j = 0; j < num; j++)
             {
-                GameObject tile = Instantiate(tilePrototype, new Vector3(x, y, start.z), Quaternion.identity) as GameObject;
+                GameObject tile = Instantiate(tilePrototype, position, Quaternion.identity) as GameObject;
                 tile.transform.parent = transform;
 
                 FieldTile ft = tile.GetComponent<FieldTile>();
@@ -190,10 +201,8 @@
                 tiles[ft.tileX, ft.tileY] = ft;
 				ft.field = this;
 
-                x += tileWidth;
-            }
-
-            y += offset.y;
+                position.x += tileWidth;
+            }
         }
     }
 
@@ -344,7 +353,8 @@
     /// </summary>
     public float GetZForY(float y)
     {
-        return 120 - 10 * (rows - 1 - (y - start.y) / offset.y);
+        float bottomRowY = GetRowStart(0).y;
+        return 120 - 10 * (rows - 1 - (y - bottomRowY) / offset.y);
     }
 
     /// <summary>
@@ -384,12 +394,8 @@
     public Vector3 GetPositionAtIndex(int x, int y)
     {
         IntVector2 index = ConvertFromDiagonal(x, y);
-        Vector3 pos = new Vector3(start.x + tileWidth * index.x, start.y + offset.y * index.y);
-
-        if (index.y % 2 == 0)
-        {
-            pos.x += offset.x;
-        }
+        Vector3 pos = GetRowStart(index.y);
+        pos.x += tileWidth * index.x;
         
         pos.z = GetZForY(pos.y);
         pos.x = Mathf.Round(pos.x);
@@ -404,7 +410,7 @@
     public IntVector2 GetTileIndexAtPosition(Vector2 pos)
     {
         // координаты первой ячейки
-        float fy = start.y - 0.5f * tileHeight;
+        float fy = GetRowStart(0).y - 0.5f * tileHeight;
         // y is measured from the bottom point of row 0; each band of height offset.y starts at the
         // bottom point of a row.
         float y = pos.y - fy;
@@ -412,12 +418,8 @@
         int oy = Mathf.FloorToInt(y / offset.y);
         float ly = y - oy * offset.y;
 
-        float fx = start.x;
-        // Odd rows start half a tile further left, so fx is the left edge of column 0 in row oy.
-        if (oy % 2 != 0)
-        {
-            fx -= offset.x;
-        }
+        // Half a tile left of the first centre, so fx is the left edge of column 0 in row oy.
+        float fx = GetRowStart(oy).x - offset.x;
 
         float x = pos.x - fx;
         int ox = Mathf.FloorToInt(x / tileWidth);
@@ -479,18 +481,12 @@
     /// </summary>
     public void GenerateTilesForEditor(System.Func<Object, Object> instantiatePrefab, System.Action<Object, Object, int, int> configureTile)
     {
-        float y = start.y;
         FieldTile editorTile = tilePrototype.GetComponent<FieldTile>();
 
         for (int i = 0; i < rows; i++)
         {
-            int num = columns;
-            float x = start.x;
-            if (i % 2 == 0)
-            {
-                --num;
-                x += offset.x;
-            }
+            int num = i % 2 == 0 ? columns - 1 : columns;
+            Vector3 position = GetRowStart(i);
 
             for (int j = 0; j < num; j++)
             {
@@ -498,13 +494,11 @@
                 FieldTile ft = tile.GetComponent<FieldTile>();
                 configureTile.Invoke(editorTile, ft, i, j + i / 2);
                 tile.name = "Tile(" + ft.tileY + ", " + ft.tileX + ")";
-                tile.transform.position = new Vector3(x, y, start.z);
+                tile.transform.position = position;
                 tile.transform.parent = transform;
 
-                x += tileWidth;
-            }
-
-            y += offset.y;
+                position.x += tileWidth;
+            }
         }
     }
 
